The controller tests only ever check one analysis, or one analysis followed by a second. Each multi-step test repeats the same write-then-analyse steps by hand. Nothing checks that a third analysis is measured against the second rather than the first, for either reputation or post votes. Nothing checks that a reputation rise with no vote change lists no changed posts.

I want these cases covered, and I want a run of site states to be expressible in one line. Then the "measured from the previous analysis" rule is pinned down beyond a single step.

The class drives `Controller.analyseHtml()` against a stand-in site whose data comes from `WriteSite`. A test that needs more than one analysis writes the site, calls `Analyse()`, writes the site again and calls `controller.analyseHtml()` on the same controller. `ReputationAndItsVariation`, `OnlyChangedPostsBiggestChangeFirst` and `UnchangedReputationReadsNoVote` all do this with exactly two snapshots. Each spells the sequence out in four lines.

The comment in `ReputationAndItsVariation` states the rule that matters: the variation is measured from the previous analysis of the same controller. Two snapshots cannot tell "the previous analysis" apart from "the first analysis", because they are the same analysis. A controller that kept its first baseline forever would pass every current test. That gap is real, and it covers both reputation and per-post votes.

I add a small helper, `AnalyseSnapshots`, that takes a sequence of (reputation, asked, answered, accepted) tuples. It creates one controller for user 1, writes each snapshot and analyses it, then returns the controller. This lets a test state the whole history in one line, and a third step costs nothing.

I considered turning `Analyse()` into a params overload under the same name. C# would still pick the parameterless version for `Analyse()`, but two overloads that differ only in expansion read poorly. A distinct name keeps the single-analysis tests untouched and makes the multi-step intent obvious.

For reputation, I extend `ReputationAndItsVariation` with a third step at 1250 after 1300. Under the previous-analysis rule the expected pair is (1250, -50). Under a first-analysis baseline it would be (1250, 16). The existing two assertions stay as they are, so nothing is loosened. A negative variation is also new ground for reputation, though the answered post already shows that post variations can go negative.

For posts, a new test runs three snapshots: (1234, 3, 5, 7), (1240, 7, 4, 7) and (1250, 8, 4, 9). Measured from the second snapshot, asked moves 7 to 8 (+1), answered stays at 4 and accepted moves 7 to 9 (+2). The existing test documents that unchanged posts are left out and the larger change comes first. So `getOnlyPostWithVariation` should give (Accepted, 2), (Asked, 1), and `NumberVariation()` should give 2.

If the baseline wrongly stayed at the first snapshot, asked would show +5, answered -1 and accepted +2. That gives a different order and a count of 3, so the test separates the two behaviours cleanly. The same test also checks reputation (1250, 10), which ties the two kinds of variation to the same step.

The second new test covers the gap next to `UnchangedReputationReadsNoVote`. That test shows the votes are ignored when the reputation does not move. The mirror case, where the reputation moves but no vote does, is unchecked. With (1234, 3, 5, 7) then (1240, 3, 5, 7), every post's variation is 0. `getOnlyPostWithVariation` should be empty and `NumberVariation()` should be 0. I use `Assert.Empty` on the result, which works because the tests already call `Select` on it, so it is enumerable. I deliberately do not assert the follow-up tuples there. They would be (5, 0), (3, 0), (7, 0), the same as in the unchanged-reputation test, and would add nothing.

`OnlyChangedPostsBiggestChangeFirst` switches to the helper. Its two snapshots and all of its assertions stay identical, so its meaning does not change. I leave `ReputationAndItsVariation`'s first two steps written out. Its assertions sit between the analyses, which the helper cannot express, so I only append the third step there. `PostsAndTheirVotes`, `FollowUpListsEveryPost` and `UnknownUserThrows` need a single analysis or a different user and stay as they are.

One edge case is test isolation. All tests share one data file and one static site, and every new test writes its own snapshots before analysing, as the existing ones do. Each test also builds a fresh controller. The first-analysis comment in `ReputationAndItsVariation` shows that baselines live per controller, so the order in which xUnit runs the tests should not matter. The class summary still holds, since every new path goes through `analyseHtml()` against the real download.

@@ -52,6 +52,21 @@
             return controller;
         }
 
+        /// <summary>
+        /// writes each snapshot in turn and analyses it with the same controller, so every analysis
+        /// after the first is measured against the one before it
+        /// </summary>
+        static Controller AnalyseSnapshots(params (int reputation, int asked, int answered, int accepted)[] snapshots)
+        {
+            Controller controller = new Controller { User = new User { Id = 1 } };
+            foreach (var (reputation, asked, answered, accepted) in snapshots)
+            {
+                WriteSite(reputation, asked, answered, accepted);
+                controller.analyseHtml();
+            }
+            return controller;
+        }
+
         [Fact]
         public void ReputationAndItsVariation()
         {
@@ -66,6 +81,11 @@
             // 1300 - 1234 = 66, so the variation is measured from the previous analysis of the
             // same controller.
             Assert.Equal((1300, 66), (controller.User.Reputation, controller.User.Variation));
+
+            WriteSite(1250, 3, 5, 7);
+            controller.analyseHtml();
+            // A third analysis is measured from the second, not the first: 1250 - 1300 = -50.
+            Assert.Equal((1250, -50), (controller.User.Reputation, controller.User.Variation));
         }
 
         [Fact]
@@ -91,15 +111,24 @@
         [Fact]
         public void OnlyChangedPostsBiggestChangeFirst()
         {
-            WriteSite(1234, 3, 5, 7);
-            Controller controller = Analyse();
-            WriteSite(1240, 7, 4, 7);
-            controller.analyseHtml();
+            Controller controller = AnalyseSnapshots((1234, 3, 5, 7), (1240, 7, 4, 7));
 
             // Asked went from 3 to 7 (+4) and answered from 5 to 4 (-1). Accepted stayed at 7 and
             // is left out, and the larger change comes first.
             Assert.Equal(new[] { (Asked, 4), (Answered, -1) }, controller.getOnlyPostWithVariation().Select(s => (s.Url, s.Variation)));
             Assert.Equal(2, controller.NumberVariation());
+        }
+
+        [Fact]
+        public void ThirdAnalysisMeasuredFromSecond()
+        {
+            Controller controller = AnalyseSnapshots((1234, 3, 5, 7), (1240, 7, 4, 7), (1250, 8, 4, 9));
+
+            // Against the second analysis, asked went from 7 to 8 (+1), accepted from 7 to 9 (+2)
+            // and answered stayed at 4. The earlier +4 of asked does not carry over.
+            Assert.Equal(new[] { (Accepted, 2), (Asked, 1) }, controller.getOnlyPostWithVariation().Select(s => (s.Url, s.Variation)));
+            Assert.Equal(2, controller.NumberVariation());
+            Assert.Equal((1250, 10), (controller.User.Reputation, controller.User.Variation));
         }
 
         [Fact]
@@ -116,6 +145,16 @@
         }
 
         [Fact]
+        public void ReputationRiseWithoutVoteChangeListsNoPost()
+        {
+            Controller controller = AnalyseSnapshots((1234, 3, 5, 7), (1240, 3, 5, 7));
+
+            // The reputation moved, but every vote stayed the same, so no post has a variation.
+            Assert.Empty(controller.getOnlyPostWithVariation());
+            Assert.Equal(0, controller.NumberVariation());
+        }
+
+        [Fact]
         public void UnknownUserThrows()
         {
             // User 99 is in no data this class writes, and the temp file starts empty. The site's
